The menu tests check the level-lock boundary at only one pair of indices per test: index 3 and 4 after three clears, and index 0 and 1 with the tutorial done. A menu that left an earlier level locked would still pass. Nothing checks other clear counts, tutorial state mixed with clear count, or the boundary moving when the menu is reopened after another clear. The tests should show that every level up to the cleared count is open and the next is shut, across several counts and both tutorial states. They should also show that ad panels appearing leave the locks as they were.

The two lock tests each probe exactly two indices. The first sets questscleared to 3 and leaves the tutorial unfinished. It asserts that "LevelLocks[3]" is off and "LevelLocks[4]" is on. The second sets tutorial to 1 and leaves the clear count at its default. It asserts that "LevelLocks[0]" is off and "LevelLocks[1]" is on. The comment above the first pair says the rule outright: locks open up to the cleared count. The assertions check only the last open index and the first shut one. Every index below the boundary goes unchecked.

That gap matters. Suppose the controller opened only the lock whose index equals the count, or got an off-by-one in a loop that started at 1. With three clears, indices 0, 1 and 2 could stay locked and the first test would still pass. Today that input gives two assertions, [3] off and [4] on. What the comment promises for that input is four open locks and one shut lock.

The rule is also pinned at only two points, clear counts 0 and 3. Each point comes with a different tutorial state. So the tests cannot tell whether the lock boundary depends on the tutorial flag. The story lock, the survival lock and the tutorial animator show the same mixing. They are checked locked only with three clears and unlocked only with zero clears. If the controller keyed those three on the clear count instead of the tutorial flag, both tests would still pass.

I want one statement of the rule that every lock test goes through. A private helper in the test class fits. It takes the cleared count, asserts every "LevelLocks[i]" for i from 0 through the count is off, and asserts the index one past the count is on. It uses the same On("LevelLocks[n]") lookup the tests already use, so it relies only on the scene query the fixture provides. Each assertion carries a message naming the index. When a loop assertion fails, the bare xUnit output would not say which lock was wrong, so the message matters here more than in the single-line asserts.

The other option the file suggests is to keep writing explicit Assert.False/Assert.True pairs for each index. For three clears that is already five lines, and it would repeat in every new case. A loop in one place keeps the rule in one spot. That matches the comment, which states it as a single rule. I deliberately do not check indices beyond count + 1. Nothing in the file says how many locks the menu has. Checking "LevelLocks[cleared + 2]" would bake in a lock count the tests have no grounds for.

The two existing tests switch to the helper with no loss. With zero clears the helper asserts [0] off and [1] on, which is exactly what the tutorial-done test checks now. With three clears it asserts [0], [1], [2] and [3] off and [4] on, which is a strict superset of the current pair. No check is dropped or loosened. The first test's comment changes to say indices 0 through 3 open rather than index 3 alone, because that is now what it asserts.

The main addition is a theory over pairs of clear count and tutorial flag. It sets both prefs, loads scene 0, runs the helper, and then compares StoryLock, SurvivalLock and TutorialAnimator.enabled against "tutorial == 0". The rows are (0,0), (1,0), (2,1), (3,0), (3,1), (4,1), (5,0) and (5,1). They put each tutorial state next to several clear counts, including the two counts already tested but with the opposite flag. Take (0,0), zero clears with the tutorial pending. No test covers that case today. The new expectation is [0] open, [1] shut, and all three tutorial gates closed. Take (3,1): [0] through [3] open, [4] shut, and story, survival and the animator all open. Together these rows separate the lock boundary from the tutorial gates.

The rows stop at five clears, which needs "LevelLocks[6]" to exist. LoadLevel(10) is a valid call elsewhere in the file, so the menu probably offers at least that many levels. Whether each has its own lock entry at index 6 still has to be confirmed against the scene. Five is a conservative ceiling that still tests the loop well past the two points the file already relies on.

A second new fact covers reopening the menu. It sets the tutorial done and one clear, loads scene 0, and checks the boundary at 1. It then raises questscleared to 2, loads scene 0 again, and checks the boundary at 2. That is the path a player takes after finishing a quest and returning to the menu. The test confirms the locks are built from the saved count on each load and not held over from the first one. I do not assert anything about the state between the pref change and the reload. The file says nothing about whether the menu watches the pref live, and a test should not pin behaviour nobody has specified.

The first test also has a natural place to check that the lock state survives the ad-panel cycle. After it hides the panels and waits eight seconds for one to reappear, it calls the helper again with 3 and rechecks the story and survival locks. The ad logic in this scene changes prefs: adss_pause goes to 0 and adss_clear rises to 1. A panel toggling the lock objects by mistake would otherwise go unnoticed, because the locks are only checked right after loading.

The remaining tests need no change. The LoadLevel theory, the survival, rate and reward tests, and the lerp transformers do not touch the locks. The header comment gains a short clause saying the lock boundary is checked across clear counts and tutorial states, so it keeps describing what the file covers.

In summary, after this work each lock test asserts the full open range, not just its endpoint. The boundary is checked at eight count-and-tutorial pairings and across a reload. The tutorial gates are shown to follow only the tutorial flag in every pairing. None of the existing assertions weaken. The one assumption that still needs confirming in the scene is that lock indices run at least to 6.

@@ -1,7 +1,8 @@
 /*
  * Checks menu scene 0 through MainMenuController: the locks and ad panels it shows from saved
- * flags, which scene LoadLevel picks for a level, and the survival, rate and reward buttons. It
- * also covers the player's reward calls and two lerp transformers.
+ * flags, which scene LoadLevel picks for a level, and the survival, rate and reward buttons. The
+ * lock boundary is checked across several cleared counts and both tutorial states, including after
+ * reopening the menu. It also covers the player's reward calls and two lerp transformers.
  */
 using System.Linq;
 using AdvancedUtilities.LerpTransformers;
@@ -15,16 +16,25 @@
         get { return Get<MainMenuController>(); }
     }
 
+    // Every level lock up to and including the cleared count is open, and the one after it is shut.
+    void AssertLocksOpenThrough(int cleared)
+    {
+        for (int i = 0; i <= cleared; i++)
+        {
+            Assert.False(On("LevelLocks[" + i + "]"), "LevelLocks[" + i + "] should be open");
+        }
+        Assert.True(On("LevelLocks[" + (cleared + 1) + "]"), "LevelLocks[" + (cleared + 1) + "] should be locked");
+    }
+
     [Fact]
     public void MenuOpensWithLocksAdFlagsAndAdPanels()
     {
         PlayerPrefs.SetInt("questscleared", 3);
         PlayerPrefs.SetInt("adss_pause", 1);
         Load(0);
-        // Locks open up to the cleared count, so 3 cleared opens index 3 but not index 4; an
-        // unfinished tutorial keeps story and survival locked.
-        Assert.False(On("LevelLocks[3]"));
-        Assert.True(On("LevelLocks[4]"));
+        // Locks open up to the cleared count, so 3 cleared opens indices 0 through 3 but not index
+        // 4; an unfinished tutorial keeps story and survival locked.
+        AssertLocksOpenThrough(3);
         Assert.True(On("StoryLock") && On("SurvivalLock") && Menu.TutorialAnimator.enabled);
         // Loading resets adss_pause to 0, and adss_clear rises to 1 by two seconds.
         Assert.Equal(0, PlayerPrefs.GetInt("adss_pause"));
@@ -39,6 +49,9 @@
         Menu.AdPanels.ToList().ForEach(p => p.SetActive(false));
         Wait(8);
         Assert.Single(Menu.AdPanels, p => p.activeSelf);
+        // The ad panels coming and going leave the locks exactly as they were on opening.
+        AssertLocksOpenThrough(3);
+        Assert.True(On("StoryLock") && On("SurvivalLock"));
     }
 
     [Fact]
@@ -46,9 +59,45 @@
     {
         PlayerPrefs.SetInt("tutorial", 1);
         Load(0);
-        Assert.False(On("LevelLocks[0]"));
-        Assert.True(On("LevelLocks[1]"));
+        AssertLocksOpenThrough(0);
         Assert.False(On("StoryLock") || On("SurvivalLock") || Menu.TutorialAnimator.enabled);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 0)]
+    [InlineData(3, 1)]
+    [InlineData(4, 1)]
+    [InlineData(5, 0)]
+    [InlineData(5, 1)]
+    public void LockBoundaryFollowsTheClearedCountAndTheTutorialOnlyGatesStoryAndSurvival(int cleared, int tutorial)
+    {
+        PlayerPrefs.SetInt("questscleared", cleared);
+        PlayerPrefs.SetInt("tutorial", tutorial);
+        Load(0);
+        // The level locks depend on the cleared count alone, whichever tutorial state is saved.
+        AssertLocksOpenThrough(cleared);
+        // Story, survival and the tutorial animator depend on the tutorial alone, whatever the count.
+        bool tutorialPending = tutorial == 0;
+        Assert.Equal(tutorialPending, On("StoryLock"));
+        Assert.Equal(tutorialPending, On("SurvivalLock"));
+        Assert.Equal(tutorialPending, Menu.TutorialAnimator.enabled);
+    }
+
+    [Fact]
+    public void ReopeningTheMenuAfterAnotherClearMovesTheLockBoundary()
+    {
+        PlayerPrefs.SetInt("tutorial", 1);
+        PlayerPrefs.SetInt("questscleared", 1);
+        Load(0);
+        AssertLocksOpenThrough(1);
+        // After another clear, reopening the menu opens index 2 and leaves index 3 as the first
+        // shut lock.
+        PlayerPrefs.SetInt("questscleared", 2);
+        Load(0);
+        AssertLocksOpenThrough(2);
     }
 
     [Theory]
